In the bracket's final, the connectors from the two feeding matches are coloured only by how each of those matches ended. Once the final is decided and both feeding matches were won, nothing in the connectors tells the viewer which half of the bracket the champion came through.

Designers should be able to switch on, per prefab, a distinct look for the champion's side and the beaten finalist's side. It should be off unless chosen. Feeding matches that failed or have no winner must keep their present colour, and a final without a winner must look as it does now.

The final is drawn with two sets of connector graphics, prev1Connectors and prev2Connectors. In SetInfo each set is painted by SetColor, which receives the feeding match and its graphics and nothing else. The colour therefore depends on item.prev1 or item.prev2 alone. The status of the final never reaches that call, so the connectors cannot express who won it.

That is a real gap for this component, because its whole job is to present the end of the bracket. Suppose both feeding matches are won and the final is won too. Both sides go through the same status mapping, probably ending in completedColor each. The viewer sees a name and two sides that look alike, and has to trace the bracket back to learn which half produced the champion.

The missing fact is already at hand: item.status on the final distinguishes Player1Won from Player2Won. What I need is the link from a slot of the final to a side. I take player 1 to be the winner of prev1 and player 2 the winner of prev2. The naming suggests this, but it still has to be checked where the bracket is assembled, since the highlight would be mirrored if the slots were filled the other way. I state the assumption in a comment next to the first call.

I considered deriving the side by comparing the champion's profile with the profile that won each feeding match. That would not depend on slot order, but it needs both matches to share the same profile object, or a name that is certain to be unique. I cannot rely on either. Comparing statuses is simpler, and if it is wrong it is wrong visibly and consistently.

The highlight belongs in a small private method, SetSideColor, that sits on top of the existing mapping. It first calls SetColor with the feeding match, exactly as SetInfo does today, and only then decides whether to paint over the result. Widening the public SetColor that takes an item would be worse: its comment says it mirrors the mapping in ItemComponent, and that agreement is worth keeping. Its signature stays as it is, and its comment gains a sentence saying that the colour may be replaced.

The repaint needs three things at once: highlightChampionSide is on, the final has a winner, and the feeding match has a winner. The last condition matters most. If a feeding match is Failed, the code just below the call uses prevIsFailed to swap leftConnector for leftConnectorFailed, and painting that side as a champion's or runner-up's would contradict the swap. A feeding match that is None or Started also keeps its colour, so odd data stays visible instead of being covered up.

A failed final deserves a thought of its own. OnShowEnd shows the name for any status other than None or Started, so Failed shows one too. It would be tempting to reuse that condition, but a failed final was not won by anybody, and marking a side would claim that it was. HasWinner therefore accepts only Player1Won and Player2Won, and a comment in OnShowEnd notes that the two rules differ on purpose.

Here is a concrete case. The final is Player1Won, prev1 is Player2Won and prev2 is Player1Won. Under the present lines each side gets whatever its own status maps to, and the final's result changes nothing. With the option on and the default colours, SetSideColor compares Player1Won with Player1Won for the left side and paints it Color.white, then compares Player1Won with Player2Won for the right side and paints it Color.gray. If the final is Player2Won instead, the two colours trade places.

Now let prev2 be Failed while the final is still Player1Won. Today the right side gets the colour for Failed and its failed connector is shown. With the option on, the left side turns white, while the right side returns early after the status colour and looks just as it does now. With the option off, SetSideColor always stops after SetColor, so every combination gives today's colours.

Defaults need care because these are fields filled in by prefabs. The switch is a bool that starts as false, so an existing prefab should keep its look. The two colours get initial values, since a plain Color starts fully transparent and a designer who only ticked the box would see the connectors vanish. White and gray are merely visible starting points, meant to be replaced per prefab.

I also weighed applying the highlight in OnShowEnd, so that it appears together with the name. SetInfo repaints the connectors every time it runs, so a second call while the component is already shown would wipe the highlight, and nothing would bring it back until the next show ends. Painting in SetInfo keeps the colours in step with the item that was passed. The caller in GridComponent passes the root through winner.SetInfo(root), and that call needs no change, because the option lives on the component itself.

A test should pin down the colours of both graphics arrays after SetInfo. With the option off, they must match the plain status colours for a decided final. With it on, Player1Won and Player2Won must give mirrored results, a Failed feeding match must keep failedColor, and a final that is None, Started or Failed must leave both sides at their status colours. It is also worth calling SetInfo twice, first with a decided final and then with a Started one whose feeding matches are won, to confirm that the status colour replaces the earlier highlight.

@@ -1,7 +1,9 @@
 /*
  * Shows the bracket's final: the champion's name and connectors from the two feeding matches,
- * coloured by their status. SetInfo must run before the show ends, since OnShowEnd reads the
- * stored item to decide whether the name is visible.
+ * coloured by their status. With highlightChampionSide on, a final that has a winner also marks
+ * which of the two sides the champion came through and which one the runner-up came through.
+ * SetInfo must run before the show ends, since OnShowEnd reads the stored item to decide whether
+ * the name is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
         public Color startedColor;
         public Color notStartedColor;
         public Color failedColor;
+
+        // Off by default, so a prefab that does not choose it keeps the status colours alone.
+        public bool highlightChampionSide = false;
+
+        // Used only with highlightChampionSide. The initial values are opaque, so that switching
+        // the highlight on without picking colours does not make the connectors disappear.
+        public Color championColor = Color.white;
+        public Color runnerUpColor = Color.gray;
 
         private Grid.Item item;
 
@@ -56,7 +66,9 @@
             // halves built by GridComponent.
             if (item.prev1 != null)
             {
-                SetColor(item.prev1, prev1Connectors);
+                // Player 1 of the final is taken to be the winner of prev1, and player 2 the
+                // winner of prev2.
+                SetSideColor(item, item.prev1, prev1Connectors, Grid.Status.Player1Won);
 
                 var prevIsFailed = item.prev1.status == Grid.Status.Failed;
                 leftConnector.gameObject.SetActive(!prevIsFailed);
@@ -69,7 +81,7 @@
 
             if (item.prev2 != null)
             {
-                SetColor(item.prev2, prev2Connectors);
+                SetSideColor(item, item.prev2, prev2Connectors, Grid.Status.Player2Won);
 
                 var prevIsFailed = item.prev2.status == Grid.Status.Failed;
                 rightConnector.gameObject.SetActive(!prevIsFailed);
@@ -86,13 +98,15 @@
             base.OnShowEnd();
                 
             // The name is visible only for a status other than None or Started, that is, once the
-            // final has a result or failed.
+            // final has a result or failed. This is wider than HasWinner on purpose: a failed
+            // final shows a name, but no side is highlighted, because nobody won it.
             username.ShowHide(item.status != Grid.Status.None && item.status != Grid.Status.Started);
         }
 
         /// <summary>
         /// Same status-to-colour mapping as ItemComponent; unlisted statuses leave the colours as
-        /// they are.
+        /// they are. For a feeding side of the final this is the base colour, which SetSideColor
+        /// may replace.
         /// </summary>
         public void SetColor(Grid.Item item, Graphic[] graphics)
         {
@@ -106,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Colours one feeding side of the final. The status colour goes on first. When the
+        /// highlight is on and both matches have a winner, it is replaced by championColor if the
+        /// final ended with championStatus, and by runnerUpColor otherwise.
+        /// </summary>
+        private void SetSideColor(Grid.Item finalItem, Grid.Item feeder, Graphic[] graphics, Grid.Status championStatus)
+        {
+            SetColor(feeder, graphics);
+
+            // A failed or unfinished feeding match keeps its own colour, so the highlight never
+            // covers that status.
+            if (!this.highlightChampionSide || !HasWinner(finalItem) || !HasWinner(feeder))
+            {
+                return;
+            }
+
+            var isChampionSide = finalItem.status == championStatus;
+            SetColor(isChampionSide ? this.championColor : this.runnerUpColor, graphics);
+        }
+
+        /// <summary>
+        /// True only for a match won by one of its two players; Failed does not count.
+        /// </summary>
+        private static bool HasWinner(Grid.Item match)
+        {
+            return match.status == Grid.Status.Player1Won || match.status == Grid.Status.Player2Won;
+        }
+
         public void SetColor(Color color, Graphic[] graphics)
         {
             for (int i = 0; i < graphics.Length; ++i)
